The master record carries five settings for absences and for late arrivals or early leaves: an exemption and an upper limit for each, and a conversion from lates to absences. Their meaning is undocumented, and the model cannot say what they amount to, so each payroll calculation must work out the order of the rules itself.

Given a period's absence and late/early counts, the model should report how many of each to deduct. Settings of zero or less mean "not set". Lates converted into absences must not also be deducted as lates. Stored columns and JSON must stay unchanged.

The five settings 欠勤免除, 欠勤上限, 遅早免除, 遅早上限 and 遅早変換 are plain int auto-properties, each tied to a JSON key such as afw_exemption or bea_convert. Their summaries only repeat the property name. Someone reading 遅早変換 learns that a conversion exists, but not what is converted into what, nor whether the exemption comes off before or after it.

That gap matters because the numbers mean nothing on their own. An exemption of 1 and a conversion of 3 give different deductions depending on which is applied first. If each calculation picks its own order, two parts of the payroll can disagree about the same employee while reading the same row. The rule belongs beside the settings it interprets.

I have to fix an interpretation, and I take it from the names. An exemption is a number of occurrences that are forgiven, an upper limit is the most that may be counted, and the conversion is how many lates make one absence. I treat all of them as counts. The payroll side still has to confirm that reading, especially that none of the columns holds minutes, so I write it into each property's summary where a wrong assumption is easy to spot.

For lates the order is exemption, then limit, then conversion. The 遅早 exemption and limit are about lates, so they should act while the figure is still a count of lates. Whole groups of 遅早変換 then become absences and the remainder stays as lates. Calc欠勤控除回数 takes the quotient and Calc遅早控除回数 takes the remainder of the same counted figure, so no late is ever charged twice.

For absences, the exemption comes off the actual absences only, and the converted ones are added afterwards. The alternative is to add first and exempt later, but then a late already reduced by 遅早免除 could be forgiven again through 欠勤免除. The absence limit goes last and covers the total, because a converted late is deducted as an absence and a cap that ignored it would not really be a cap.

Take 欠勤免除 1, 欠勤上限 3, 遅早免除 1, 遅早上限 0 and 遅早変換 3, with 2 absences and 8 lates. Today the object just holds those five numbers and gives no answer. With the new methods, 8 lates less 1 leaves 7, which makes 2 absences with 1 late over. One absence survives its exemption, plus the 2 converted gives 3, which is exactly the limit. The result is 3 absences and 1 late to deduct. With 4 absences instead, the sum is 5 and the limit brings it back to 3.

Setting 遅早上限 to 5 in the same record shows why the order needs stating. The 7 remaining lates are capped at 5, which gives 1 converted absence and 2 lates left over, so 2 absences and 2 lates are deducted. Converting before capping would give the earlier 2 and 1 split, and the limit would then have nothing left to act on.

Unset values need care. The properties start from CommonConstants.DefaultInt, and I would rather not build its value into the arithmetic, so every setting counts as active only when it is above zero. It still has to be checked that this default is zero or negative; if it were positive, a fresh record would look configured. For a limit, this means 0 stands for no limit and not for deducting nothing. That is the one debatable choice, and the summaries say so. For the conversion, the same test also rules out a division by zero.

A record with all five settings at 0 therefore passes the counts straight through: 2 absences and 8 lates come back as 2 and 8. Negative counts come back as 0, since a count that does not exceed the exemption leaves nothing. Comparing before subtracting also means the exemption step cannot wrap round on an extreme input, and a negative exemption is raised to 0 so it can never increase a deduction.

I use methods and not computed properties. A public getter on this class would be picked up by the JSON serializer and would add a key to the output, and the Dapper helpers probably walk the properties as columns too. JsonIgnore would settle only the first of those. The results also need the period's counts as input, which a getter cannot take, so methods fit on both grounds.

The two shared steps, taking off an exemption and applying a limit, become small private static helpers, because absences and lates use each of them with different settings. The exempted and capped late count has its own private method too, so the quotient and the remainder are certain to start from the same number. UnemployedMstModel derives from this class and so gains the two public methods without any change of its own; the property names, types, defaults and JSON keys stay as they are.

Tests should pin down the mixed example with its 3 and 1, the capped variant with 2 and 2, and the pass-through when every setting is 0. The boundaries deserve cases as well: a count equal to the exemption gives 0, a late count exactly divisible by 遅早変換 leaves no lates, and one short of a full group converts nothing. A last case should serialize a record and confirm that no new key appears, since that is the promise a later switch to computed properties would quietly break.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 雇用保険情報マスターテーブルにアクセスするためのクラス。
+    /// 欠勤・遅早の免除、上限、変換の設定から、控除する回数を求める処理も持つ。
+    /// 回数はJSONや列の対象にならないよう、プロパティではなくメソッドで返す。
     /// </summary>
     public class UnemployedMstBaseModel
     {
@@ -36,30 +38,38 @@
 
         /// <summary>
         /// 欠勤免除。
+        /// 控除の対象から除く欠勤の回数。0以下は免除なし。
+        /// 遅早から換算した欠勤には適用しない。
         /// </summary>
         [JsonProperty("afw_exemption")]
         public int 欠勤免除 { get; set; } = CommonConstants.DefaultInt;
 
         /// <summary>
         /// 欠勤上限。
+        /// 欠勤として控除する回数の上限。0以下は上限なし。
+        /// 遅早から換算した欠勤も含めた合計に適用する。
         /// </summary>
         [JsonProperty("afw_up_limit")]
         public int 欠勤上限 { get; set; } = CommonConstants.DefaultInt;
 
         /// <summary>
         /// 遅早免除。
+        /// 控除の対象から除く遅刻・早退の回数。0以下は免除なし。
         /// </summary>
         [JsonProperty("bea_exemption")]
         public int 遅早免除 { get; set; } = CommonConstants.DefaultInt;
 
         /// <summary>
         /// 遅早上限。
+        /// 対象とする遅刻・早退の回数の上限。0以下は上限なし。
+        /// 免除を差し引いた後、欠勤への換算の前に適用する。
         /// </summary>
         [JsonProperty("bea_up_limit")]
         public int 遅早上限 { get; set; } = CommonConstants.DefaultInt;
 
         /// <summary>
         /// 遅早変換。
+        /// 欠勤1回に換算する遅刻・早退の回数。0以下は換算なし。
         /// </summary>
         [JsonProperty("bea_convert")]
         public int 遅早変換 { get; set; } = CommonConstants.DefaultInt;
@@ -106,6 +116,56 @@
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; } = CommonConstants.DefaultString;
 
+        /// <summary>
+        /// 欠勤として控除する回数を求める。
+        /// 免除後の欠勤回数に遅早から換算した回数を加え、欠勤上限を適用する。
+        /// </summary>
+        /// <param name="欠勤回数">対象期間の欠勤の回数。</param>
+        /// <param name="遅早回数">対象期間の遅刻・早退の回数。</param>
+        /// <returns>欠勤として控除する回数。</returns>
+        public int Calc欠勤控除回数(int 欠勤回数, int 遅早回数)
+        {
+            int 換算回数 = 遅早変換 > 0 ? Calc遅早対象回数(遅早回数) / 遅早変換 : 0;
+            return Apply上限(Subtract免除(欠勤回数, 欠勤免除) + 換算回数, 欠勤上限);
+        }
+
+        /// <summary>
+        /// 遅早として控除する回数を求める。
+        /// 欠勤に換算された分は含まず、換算の端数だけを返す。
+        /// </summary>
+        /// <param name="遅早回数">対象期間の遅刻・早退の回数。</param>
+        /// <returns>遅早として控除する回数。</returns>
+        public int Calc遅早控除回数(int 遅早回数)
+        {
+            int 対象回数 = Calc遅早対象回数(遅早回数);
+            return 遅早変換 > 0 ? 対象回数 % 遅早変換 : 対象回数;
+        }
+
+        /// <summary>
+        /// 遅早免除と遅早上限を適用した、換算前の遅早回数を求める。
+        /// </summary>
+        private int Calc遅早対象回数(int 遅早回数)
+        {
+            return Apply上限(Subtract免除(遅早回数, 遅早免除), 遅早上限);
+        }
+
+        /// <summary>
+        /// 回数から免除分を差し引く。結果は0を下回らない。
+        /// </summary>
+        private static int Subtract免除(int 回数, int 免除)
+        {
+            int 有効免除 = Math.Max(免除, 0);
+            return 回数 > 有効免除 ? 回数 - 有効免除 : 0;
+        }
+
+        /// <summary>
+        /// 回数に上限を適用する。上限が0以下の場合はそのまま返す。
+        /// </summary>
+        private static int Apply上限(int 回数, int 上限)
+        {
+            return 上限 > 0 ? Math.Min(回数, 上限) : 回数;
+        }
+
     }
 
 }
